On the cycle comparison screen, the empty-state title and caption and the current and previous cycle captions are always visible. Only their text comes from the view model. When the view model has no text for one of them, because a caption does not apply or a string is missing, the screen shows an empty line that still takes space. The empty-state message and the comparison then look misaligned. These four texts should disappear when they have nothing to say and reappear once the view model supplies text.

Today the binder gives a visibility binding to every structural view on the screen. CurrentCycle and CompareCyclesLayout follow ShowNoCycles through MvxConverters.InvertedVisibility. NoCycles follows the same flag through MvxConverters.Visibility. PreviousCycles and NoPreviousCyclesTitle have flags of their own. The four remaining text views, NoCyclesTitle, NoCyclesCaption, CurrentCycleCaption and PreviousCyclesCaption, only get a text binding. Nothing ever hides them. Their visibility is whatever the layout declares, or whatever their parent's visibility implies.

That is a gap for the edge case where the view model gives one of those strings as null or empty. An Android TextView with no text still measures one line high and keeps its padding and margins. Take ShowNoCycles as true, NoCyclesTitle as some text and NoCyclesCaption as null. Under the present bindings NoCycles becomes visible, the title shows, and under it a blank caption line holds open a gap. Similarly, when CurrentCycleCaption is an empty string, the compare layout shows an empty strip above or below the current cycle view.

I want each of these four views to show only when it has text. The least intrusive way is a second binding on each view. It targets the same CustomBindableProperties.Visibility property the file already uses, its source is the string property that already feeds the text, and it goes through MvxConverters.Visibility. With the new bindings, that example of a null NoCyclesCaption gives a hidden caption and the title sits alone in the empty-state view. Once the view model later sets the caption to real text, the same binding makes it visible again, with no extra code. An empty CurrentCycleCaption hides only that caption; CurrentCycle and CompareCyclesLayout still follow ShowNoCycles exactly as before.

This relies on MvxConverters.Visibility treating a string as true when it has content and false when it is null or empty, as the stock MvvmCross visibility converter does. That still has to be checked for this project's converter set. Whitespace-only text probably counts as empty too, but only if the converter tests for blank strings rather than only empty ones. The alternative the file itself suggests is a new boolean per text on the view model, like ShowPreviousCycles. That pushes four presentation-only flags into the view model and its change notifications for something the text already tells us. So I prefer deriving visibility from the text here.

NoPreviousCyclesTitle is the one text I leave alone. It already has a visibility binding to ShowNoPreviousCycles, and its comment says its text binding lives further down. A second visibility binding on the same property of the same view would race with the first, and the last value written would win. So that title stays driven by its flag. The view model keeps the job of giving it text whenever the flag is true.

Ordering does not matter for these bindings, since the binding set applies them together. I still keep each new visibility binding directly under the text binding it mirrors, so the pairs read together. The comment above the empty-state texts now describes the extra behaviour. The header comment says that empty texts are hidden, so it no longer claims the flags alone decide what shows. The comment about NoPreviousCyclesTitle stays true as written.

One remaining edge is that ShowNoCycles can be true while both empty-state texts are empty. NoCycles then stays visible with nothing inside it. That is a view model inconsistency rather than a binding one, and hiding the container as well would mean tying its visibility to something other than ShowNoCycles. So I leave the container on its flag.

A test should bind the screen against a view model with ShowNoCycles true and NoCyclesCaption null. It should check that the caption view is hidden and the title view visible. Then it should raise a change to a non-empty caption and check that the caption becomes visible. The same check belongs on CurrentCycleCaption and PreviousCyclesCaption with ShowNoCycles false. A last case should confirm that NoPreviousCyclesTitle still follows ShowNoPreviousCycles and not its text.

@@ -1,7 +1,8 @@
 /*
  * Binds the cycle comparison screen to CompareResultsViewModel. Two CompareView controls receive
  * the current and previous cycle collections. The view model's flags decide whether the
- * comparison, an empty-state message or a no-previous-cycles title is shown.
+ * comparison, an empty-state message or a no-previous-cycles title is shown. Title and caption
+ * texts that the view model leaves empty are hidden rather than shown as blank lines.
  */
 using Android.Views;
 using Android.Widget;
@@ -50,9 +51,18 @@
                 .To(vm => vm.ShowNoCycles)
                 .WithConversion(MvxConverters.Visibility);
             // The empty-state title and caption texts come from the view model alongside the
-            // empty-state visibility above.
+            // empty-state visibility above. Each text also drives its own view's visibility, so a
+            // missing title or caption is hidden instead of leaving a blank line in the message.
             bindingSet.Bind<TextView>(this.BindableView.NoCyclesTitle).To(vm => vm.NoCyclesTitle);
+            bindingSet.Bind<TextView>(this.BindableView.NoCyclesTitle)
+                .For(CustomBindableProperties.Visibility.Invoke())
+                .To(vm => vm.NoCyclesTitle)
+                .WithConversion(MvxConverters.Visibility);
             bindingSet.Bind<TextView>(this.BindableView.NoCyclesCaption).To(vm => vm.NoCyclesCaption);
+            bindingSet.Bind<TextView>(this.BindableView.NoCyclesCaption)
+                .For(CustomBindableProperties.Visibility.Invoke())
+                .To(vm => vm.NoCyclesCaption)
+                .WithConversion(MvxConverters.Visibility);
             // NoPreviousCyclesTitle gets its visibility here and its text further down. The two
             // bindings target different properties of the same view.
             bindingSet.Bind<TextView>(this.BindableView.NoPreviousCyclesTitle)
@@ -67,8 +77,19 @@
                 .WithConversion(MvxConverters.InvertedVisibility);
             
             bindingSet.Bind<TextView>(this.BindableView.NoPreviousCyclesTitle).To(vm => vm.NoPreviousCyclesTitle);
+            
+            // The cycle captions have no flag of their own. Like the empty-state texts, they are
+            // hidden whenever the view model has no text for them.
             bindingSet.Bind<TextView>(this.BindableView.CurrentCycleCaption).To(vm => vm.CurrentCycleCaption);
+            bindingSet.Bind<TextView>(this.BindableView.CurrentCycleCaption)
+                .For(CustomBindableProperties.Visibility.Invoke())
+                .To(vm => vm.CurrentCycleCaption)
+                .WithConversion(MvxConverters.Visibility);
             bindingSet.Bind<TextView>(this.BindableView.PreviousCyclesCaption).To(vm => vm.PreviousCyclesCaption);
+            bindingSet.Bind<TextView>(this.BindableView.PreviousCyclesCaption)
+                .For(CustomBindableProperties.Visibility.Invoke())
+                .To(vm => vm.PreviousCyclesCaption)
+                .WithConversion(MvxConverters.Visibility);
         }
     }
 }
